The test helper that builds population XML from "name x y age sex weight" rows always writes every individual variable. No row can describe an individual that lacks Age, Sex or Weight. Loading with missing values cannot be tested without typing the XML by hand. A field written as "-" today becomes a literal "-" value.

Rows should be able to mark an individual variable as absent, so that the variable's element is left out of that individual. A ready-made sample with such gaps is wanted beside the existing one. Rows without the marker must produce exactly the same XML as now.

PopXml turns each row into one Individual element. It splits the row on single spaces and uses the six fields in a fixed order. The name goes into the Name attribute, the next two fields go into X and Y, and the last three go into Age, Sex and Weight. Those three are the individual variables declared in the IndividualVariables header with types 1, 3 and 2. Every field is pasted between its tags as it stands, so each individual always carries all three variables.

The gap is that a test has no short way to say an individual simply has no Age. The space-separated format gives no syntax for it. A double space gives an empty field, and that yields an empty element, which is not the same as an absent one. The loader is probably meant to cope with individuals lacking some variables. To test that, one has to drop PopXml and hand-write the whole Population document with its Bounds and variable headers. The helper exists to avoid exactly that.

I want one reserved field value that means "leave this variable out". A lone hyphen fits the row format. It has no spaces, it is one character, and it is not a value any of the three variables plausibly takes. Age and Weight are numbers and Sex is a short code. A negative number such as "-5" is not a lone hyphen, so it is still written as before. I'll expose the marker as a public constant, Missing, so tests can write it by name if they prefer. The doc comments and the row comment will say "-" plainly, so rows stay readable as literals.

I considered letting rows be shorter than six fields, with trailing fields taken as missing. That only covers the last variables, though. It can't express "Sex missing but Weight present". It would also change how short rows fail today: they index past the end of the split array and throw. That behaviour should stay as it is. A marker in position works for any of the three variables and leaves the fixed six-field shape alone.

The marker applies only to Age, Sex and Weight. Name, X and Y are not individual variables. An individual without coordinates is a different thing to test, and the loader probably requires them, so those three fields keep being written verbatim. A hyphen in the name field still yields Name="-".

The mechanics are a small private helper, Element. Given a tag name and a field, it returns the empty string when the field equals Missing. Otherwise it returns the tag wrapped around the value. The loop body then writes the Individual opening, Name, X and Y as now, and appends Element for Age, Sex and Weight. I check that this concatenation matches the old one character for character when no field is the marker. For the row "b 10 30 7 F 60" the old code gives <Individual Name="b"><X>10</X><Y>30</Y><Age>7</Age><Sex>F</Sex><Weight>60</Weight></Individual>. The new code produces the same string, because Element("Age", "7") is <Age>7</Age>, and likewise for the other two. So Sample and every existing PopXml call keep their output.

For the row "a 40 10 - M 50.5" the present code writes <Age>-</Age>. The loader reads Age as LongData, so it probably rejects "-" or turns it into something meaningless. Under the new lines the same row gives <Individual Name="a"><X>40</X><Y>10</Y><Sex>M</Sex><Weight>50.5</Weight></Individual>, with no Age element at all. A row with all three marked, "d 5 5 - - -", gives an Individual holding only X and Y.

Beside Sample I'll add a second ready string, Sparse, built from the same three individuals and coordinates as Sample. Each one lacks a different variable: a has no Age, b has no Sex, c has no Weight. Tests can then pair Load(TestPopulation.Sparse) with the same expectations about names, positions and spatial order they already use for Sample. They only need to add checks for the absent values. It is a static readonly string like Sample, built once through PopXml. That keeps the two samples in step if the row format ever changes.

Two comments have to change. The comment above PopXml describes the rows. It should say that "-" in an individual variable's position leaves that element out. The comment inside the loop currently says each row needs all six fields. That is still true, since the marker occupies a position and does not shorten the row, so I'll keep it and extend it with the marker rule. The note about an empty row list leaving the individual list empty is untouched.

Nothing outside this helper needs to change. Every caller passes rows without a lone hyphen: the Sample rows, "a 42 12 4 M 52", "b 14 30 8 F 60", and the zero-row call. All of them get identical XML. Write, Load and the other wrappers are untouched.

A test should pin down three things. Loading Sparse succeeds and yields three individuals in the same spatial order as Sample. The individual named a reports no Age while b still has Age 7, with the matching pattern for Sex and Weight. And a row without the marker still round-trips its values unchanged. The exact accessors for individual variable values live in Population and still have to be checked before the assertions are written.

@@ -14,6 +14,18 @@
 		/// attributes
 		/// </summary>
 		public static readonly string Sample=PopXml("a 40 10 3 M 50.5", "b 10 30 7 F 60", "c 10 20 2 M 45");
+
+		/// <summary>
+		/// Written in a row in place of Age, Sex or Weight, leaves that variable's element out of
+		/// the individual
+		/// </summary>
+		public const string Missing="-";
+
+		/// <summary>
+		/// The individuals and positions of Sample, each lacking one variable: a has no Age, b no
+		/// Sex and c no Weight; the elements are left out of the XML rather than written empty
+		/// </summary>
+		public static readonly string Sparse=PopXml("a 40 10 - M 50.5", "b 10 30 7 - 60", "c 10 20 2 M -");
 
 		public void LoadXML(string file, bool isHistory, bool spatialSort)
 		{
@@ -79,7 +91,8 @@
 			return file;
 		}
 
-		// rows of "name x y age sex weight"
+		// rows of "name x y age sex weight"; "-" (Missing) in the age, sex or weight position
+		// leaves that variable out of the individual, while name, x and y are always written
 		public static string PopXml(params string[] rows)
 		{
 			// with no rows the individual list is empty, which tests use to leave a population
@@ -90,11 +103,23 @@
 			foreach (string row in rows)
 			{
 				// fields split on single spaces, so none may contain a space, and each row needs
-				// all six
+				// all six; a missing variable still takes its position as "-"
 				string[] v=row.Split(' ');
-				s+="<Individual Name=\""+v[0]+"\"><X>"+v[1]+"</X><Y>"+v[2]+"</Y><Age>"+v[3]+"</Age><Sex>"+v[4]+"</Sex><Weight>"+v[5]+"</Weight></Individual>";
+				s+="<Individual Name=\""+v[0]+"\"><X>"+v[1]+"</X><Y>"+v[2]+"</Y>"
+					+Element("Age", v[3])+Element("Sex", v[4])+Element("Weight", v[5])+"</Individual>";
 			}
 			return s+"</IndividualList></Population>";
 		}
+
+		// writes <name>value</name>, or nothing when the value is the Missing marker, so the
+		// individual carries no element for that variable; "-5" and other values are kept
+		private static string Element(string name, string value)
+		{
+			if (value==Missing)
+			{
+				return "";
+			}
+			return "<"+name+">"+value+"</"+name+">";
+		}
 	}
 }
